When a name is declared more than once in the same scope, VariableScope remembers only the last declaration. A script that creates the same temporary table twice and never uses it therefore gets one finding instead of two, and the earlier statement goes unnoticed. The scope should keep every declaration of a name and list them all in the order they were declared, local ones still before shared ones. Looking a name up should still give the latest declaration, and removing it should still clear the name completely. Adding the same parser context again must not produce a second entry.

The scope stores its entries in a dictionary that maps a name to exactly one SqlModuleScopeItem, and Add writes through the indexer. The comment there says so openly: a duplicate name is overwritten and only the latest context survives. That is enough for answering "is this name known", but GetItems is built on the same dictionary, so whatever the overwrite discards can never be listed.

This matters because listing is how findings are produced. UnusedTemporaryTableAnalyzer passes each entry from GetItems to its ReportScopeItem, so an entry missing from the listing is a finding that never appears. Creating the same temporary table twice is ordinary in T-SQL scripts, for instance in two branches or in two batches, and since shared entries outlive a package delimiter, a later batch can erase an earlier batch's declaration in the same way.

Take three local adds: #a with context c1, #b with c2, then #a with c3. Under the present lines the dictionary holds two entries, and GetItems(true) gives #a with c3 and #b with c2; c1 is gone. With a list of declarations per name, the same calls give #a with c1, #b with c2 and #a with c3. Find("#A") returns the item for c3 both before and after, because the key comparison ignores case and I take the last element of the list.

I keep the dictionary and change its value to a list, rather than replacing it with one flat list of entries. A flat list would make ordering trivial, but Find and Remove would have to scan every declaration in the scope. With a list per name both remain keyed lookups, and Remove needs no new logic at all: dropping the key drops every declaration under it. That is also the right meaning. A reference to a table that is created in both branches of a condition may concern either of them, so treating one as still unused would be a false finding. A comment in Remove records that intent.

Grouping by name does lose the relative order of declarations, since #a's two entries would come out side by side ahead of #b. The dictionary's own order is not something to lean on either: after adding #a and #b, removing #a and adding #c, the freed slot can be reused and #c may come out ahead of #b. So each declaration gets a running number when it is added, and GetItems sorts by it. That second sequence then always yields #b followed by #c. Local entries still precede shared ones, because the shared listing is concatenated after the local one as it is now, and each scope numbers its own entries.

The overwrite has one useful side effect that I want to preserve. If a tree walk hands over the same context twice under one name, today's result is a single entry, and a naive append would turn that into two identical findings. Add therefore first drops any declaration of that name holding the same context reference, then appends the new one. Re-adding an older context also makes it the latest again, which matches what the indexer does now. To compare contexts I need to hold the context myself next to the item and the number, which is the reason for a small private Declaration class; I would rather not assume what SqlModuleScopeItem exposes or how it defines equality.

Find reads the last element without checking for an empty list, so no empty list may ever be stored. The list is created and filled within the same call, and I build the SqlModuleScopeItem before touching the dictionary, so an exception from its constructor cannot leave a bare key behind.

No signature changes: GetItems still returns an IEnumerable of items and Add takes the same arguments. The result is now a deferred query instead of a view of the dictionary's values, and both reflect the scope's contents when they are enumerated. The sort costs a little per listing, which seems fine for something that probably runs once at the end of a scope. What a caller does notice is extra entries for redeclared names and a dependable order, and the header comment should state both.

Tests should pin down the c1, c2, c3 sequence with its order, and that Find gives c3 regardless of case. After Remove("#a") only #b should remain and a second Remove of the same name should return false when no shared entry exists. Adding one context twice should list one entry. A batch with a shared scope deserves a case as well: two non-local adds of one name, then GetItems(false) returning both after any local entries.

@@ -2,7 +2,8 @@
  * Holds variable declarations for one scope, with names matched case-insensitively. A batch scope
  * built with withShared owns a nested shared scope, and non-local adds go into it. Assign lets a
  * new batch adopt the previous batch's shared scope, so those entries outlive a package delimiter.
- * Find and Remove try local entries before shared ones.
+ * Find and Remove try local entries before shared ones. Every declaration of a name is kept: Find
+ * gives the latest one, Remove drops them all, and GetItems lists them in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,30 @@
 		}
 
 		#endregion		
+		#region Nested Types
+
+		private sealed class Declaration
+		{
+			public Declaration(SqlModuleScopeItem item, ParserRuleContext context, int order) {
+				Item = item;
+				Context = context;
+				Order = order;
+			}
+
+			public SqlModuleScopeItem Item { get; }
+
+			public ParserRuleContext Context { get; }
+
+			public int Order { get; }
+		}
+
+		#endregion
 		#region Fields
 
-		private readonly Dictionary<string, SqlModuleScopeItem> items = new Dictionary<string, SqlModuleScopeItem>(
+		private int nextOrder;
+
+		// The lists are never empty and hold the latest declaration last.
+		private readonly Dictionary<string, List<Declaration>> items = new Dictionary<string, List<Declaration>>(
 			StringComparer.OrdinalIgnoreCase);
 		
 		private VariableScope shared;
@@ -37,9 +59,15 @@
 
 		public void Add(string name, ParserRuleContext context, bool local = false) {
 			if (IsLocal(local)) {
-				// The indexer overwrites a duplicate name, so redeclaring a name keeps the latest
-				// context.
-				items[name] = new SqlModuleScopeItem(name, context);
+				var item = new SqlModuleScopeItem(name, context);
+				if (!items.TryGetValue(name, out var declarations)) {
+					declarations = new List<Declaration>();
+					items.Add(name, declarations);
+				}
+				// Redeclaring a name keeps the earlier contexts, but adding the same context again
+				// only replaces the entry made for it.
+				declarations.RemoveAll(declaration => ReferenceEquals(declaration.Context, context));
+				declarations.Add(new Declaration(item, context, nextOrder++));
 				return;
 			}
 			shared.Add(name, context);
@@ -53,21 +81,27 @@
 		}
 
 		public SqlModuleScopeItem Find(string variableName) {
-			if (items.TryGetValue(variableName, out var result)) {
-				return result;
+			if (items.TryGetValue(variableName, out var declarations)) {
+				return declarations[declarations.Count - 1].Item;
 			} else {
 				return shared?.Find(variableName);
 			}
 		}
 
 		public IEnumerable<SqlModuleScopeItem> GetItems(bool local) {
+			// The dictionary groups by name and may reuse freed slots, so the order is restored here.
+			var declared = items.Values
+				.SelectMany(declarations => declarations)
+				.OrderBy(declaration => declaration.Order)
+				.Select(declaration => declaration.Item);
 			if (!IsLocal(local)) {
-				return items.Values.Concat(shared.GetItems(true));
+				return declared.Concat(shared.GetItems(true));
 			}
-			return items.Values;
+			return declared;
 		}
 
 		public bool Remove(string variableName) {
+			// A reference may concern any declaration of the name, so all of them go at once.
 			if (!items.Remove(variableName)) {
 				return shared?.Remove(variableName) ?? false;
 			}
